A Report built in code starts with empty lists of pieces, required fields, sort columns and display fields, but one read back by DataContractSerializer does not. Any list that the payload omits or carries as nil comes back null, so adding to it or looping over it throws. We want these four lists to be usable however the report came about, including after code assigns null to one; such a list then reads, and is serialized, as empty instead of nil. Lists with content, the data contract and the handling of the change tracker must stay as they are.

The four child lists on Report are auto-properties with initializers, so new Report() gives four empty lists and code can add to them at once. The comment above ReportPieces says so, and then admits the exception: DataContractSerializer does not run initializers, so after a round trip each list holds just what the payload carried. That describes a trap more than a rule. The same type keeps a promise on one path and breaks it on the other.

The cause is how the serializer creates a class marked with DataContract. It allocates the object without running a constructor or any property initializer, then assigns the members that it finds. A member that is absent from the payload is never assigned, so its property keeps the type's default, which for a list is null. A member that is present but marked nil is assigned null outright. There are thus two separate ways to a null list, and the fix has to close both.

Take a payload that carries only UID and Name. Under the present lines ReportPieces, ReportRequiredFields, ReportOrderBys and ReportDisplayFields are all null afterwards, and report.ReportPieces.Add(piece) throws a NullReferenceException. With the new lines each of them is an empty list with Count 0, and the same Add leaves one piece in it. Nothing about the scalar members differs: UID and Name are read as before.

Now take a payload in which ReportOrderBys is present as nil. It is natural for one to exist, because a null list is itself written as nil by default, so a report that once came back with a missing list passes the gap on when it is serialized again. Today the property ends up null. Afterwards the setter turns that null into a new empty list, and the next serialization writes an empty element, so the gap stops travelling.

For the absent case I need code that runs before members are assigned, and the serializer offers exactly that through the OnDeserializing callback. A private method with that attribute sets up the lists first, and whatever the payload holds then replaces them. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataContract itself comes from, so no new dependency is involved.

For the nil case the callback alone is not enough, since the later assignment would overwrite the empty list with null. Each list property therefore gets a backing field and a setter that replaces null with a new list. A check after deserialization would cover both payload cases in one place, but it would leave a plain assignment of null from code open, and then the property would still be only sometimes safe. With the setter the statement is simple: these lists are never null.

A getter that creates the list on first read is the other obvious candidate, and it would need no callback. I prefer not to have it, because then a mere read, including the one the serializer does while writing, changes the object. Putting the work in the constructor, the callback and the setter keeps reads as plain reads, and it leaves the starting state in one method, StartListsEmpty, which the constructor and the callback share. A fifth list would need its setup added there once and not in two places that can drift apart.

The change tracker has the same weakness on paper, since its initializer is skipped too, but I leave it alone on purpose. An empty list is a faithful reading of a list that is not there. A fresh ObjectChangeTracker is not a faithful reading of a lost one: it carries state, and its defaults probably say something about whether the report is new, which could steer a later save wrongly. ReportMainForm also copies the tracker of the selected report onto a new Report, so an invented tracker would spread. I state this in the comment on ChangeTracker so that the difference does not look like an oversight.

The contract itself must not move. DataMember stays on the properties, whose names and types are the same, and the backing fields carry no attribute, so under an explicit DataContract they are not serialized. A new Report already writes empty lists today and goes on doing so. The only difference in output is that a list assigned null, or formerly left null by a payload, is written as empty instead of nil. A reader that accepts a new report's empty lists accepts that as well.

For callers the properties keep their public getters and setters, and assigning a real list still stores that very instance, not a copy. Object initializers and new Report() compile as before, because the explicit constructor is public and takes no parameters. What does change is that a test for null on one of these lists never succeeds any more. It still has to be checked whether any code uses null to mean that a list was not loaded; such code would have to look at Count or at something more explicit.

A test should pin down the paths one at a time. A payload with only scalar members gives four non-null, empty lists. A payload with one nil list gives an empty list there. A payload with two pieces gives exactly those two in their order, which shows that the callback does not add to or displace real content. Assigning null in code and reading back gives an empty list, while assigning a list gives the same reference back.

I would add one more test for the boundary I am drawing: a payload without ChangeTracker still leaves that property null, while new Report() has a tracker. Besides that, the comments have to follow the behaviour. The passage saying that each list holds just what the payload carried becomes false for absent and nil lists, so it is rewritten to state the new rule, and the header says it in one line for whoever reads only the top.

@@ -3,6 +3,7 @@
  * dataset, layout and letter, the stored SQL text and serialized parameters, and lists of pieces,
  * required fields, sort columns and display fields. Report and ReportDisplayField implement
  * IObjectWithChangeTracker and carry an ObjectChangeTracker that is serialized along with them.
+ * The lists of a Report are never null, whether it was built in code or read from a payload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     [DataContract]
     public class Report : IObjectWithChangeTracker
     {
+        private List<ReportPiece> _reportPieces;
+        private List<ReportRequiredField> _reportRequiredFields;
+        private List<ReportOrderBy> _reportOrderBys;
+        private List<ReportDisplayField> _reportDisplayFields;
+
+        /// <summary>
+        /// Creates a report whose child lists are empty and ready to be added to.
+        /// </summary>
+        public Report()
+        {
+            StartListsEmpty();
+        }
+
         [DataMember]
         public Guid UID { get; set; }
 
@@ -49,18 +63,30 @@
         public bool IsFind { get; set; }
 
         /// <summary>
-        /// The child lists start empty on construction, so code can add to them at once.
-        /// DataContractSerializer does not run initializers when it deserializes, so after a round
-        /// trip each list holds just what the payload carried.
+        /// The child lists are never null, so code can add to them at once. They start empty both
+        /// on construction and on deserialization, and a null that is assigned, by code or from a
+        /// nil element in the payload, is stored as an empty list.
         /// </summary>
         [DataMember]
-        public List<ReportPiece> ReportPieces { get; set; } = new List<ReportPiece>();
+        public List<ReportPiece> ReportPieces
+        {
+            get { return _reportPieces; }
+            set { _reportPieces = value ?? new List<ReportPiece>(); }
+        }
 
         [DataMember]
-        public List<ReportRequiredField> ReportRequiredFields { get; set; } = new List<ReportRequiredField>();
+        public List<ReportRequiredField> ReportRequiredFields
+        {
+            get { return _reportRequiredFields; }
+            set { _reportRequiredFields = value ?? new List<ReportRequiredField>(); }
+        }
 
         [DataMember]
-        public List<ReportOrderBy> ReportOrderBys { get; set; } = new List<ReportOrderBy>();
+        public List<ReportOrderBy> ReportOrderBys
+        {
+            get { return _reportOrderBys; }
+            set { _reportOrderBys = value ?? new List<ReportOrderBy>(); }
+        }
 
         [DataMember]
         public string DisplayName { get; set; }
@@ -108,13 +134,37 @@
         public Guid? ChangeUID { get; set; }
 
         [DataMember]
-        public List<ReportDisplayField> ReportDisplayFields { get; set; } = new List<ReportDisplayField>();
+        public List<ReportDisplayField> ReportDisplayFields
+        {
+            get { return _reportDisplayFields; }
+            set { _reportDisplayFields = value ?? new List<ReportDisplayField>(); }
+        }
 
         /// <summary>
         /// A new Report gets a tracker with default settings, unlike ReportPiece and
         /// ReportRequiredField, whose trackers start with ChangeTrackingEnabled set to true.
+        /// A payload without a tracker leaves this null, unlike the child lists, because a fresh
+        /// tracker would hide that the saved state is missing.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker { get; set; } = new ObjectChangeTracker();
+
+        /// <summary>
+        /// DataContractSerializer creates a Report without running its constructor, so the lists
+        /// are set up here, before the members found in the payload are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForPayload(StreamingContext context)
+        {
+            StartListsEmpty();
+        }
+
+        private void StartListsEmpty()
+        {
+            _reportPieces = new List<ReportPiece>();
+            _reportRequiredFields = new List<ReportRequiredField>();
+            _reportOrderBys = new List<ReportOrderBy>();
+            _reportDisplayFields = new List<ReportDisplayField>();
+        }
     }
 }
